The recursive transform in the FFT class spells out nearly every store twice, once for each of the two scratch buffer pairs. Butterflies, length-2 leaves and direct sums all repeat the same arithmetic with only the array names changed. This makes the routine hard to read, and a correction to one copy can easily miss its twin, which would spoil only half of the sub-transforms. Rework it so that each calculation is stated once, whichever pair receives it. Results must stay exactly as they are for every length and mode, and nothing may change for callers.

The transform keeps its intermediate results in two scratch pairs, adr0_r with adr0_i and adr1_r with adr1_i. A local flag, clamp, says which pair the current call has to fill: 0 means the adr0 pair, anything else the adr1 pair. That choice holds for the whole call, yet the present code asks the question again at almost every store and then writes the same arithmetic out twice.

The cost is clearest where the inverse direct sum adds the packed imaginary part of an input bin. There the code branches on ci for the sign, on clamp for the destination, and has a real and an imaginary component. That makes eight separate statements, of which only four differ in what they compute. A reader has to compare the pairs character by character to be sure that nothing else differs.

The danger is a specific kind of mistake. If somebody corrects a sign in the adr0 copy and overlooks the adr1 copy, even-sample children come out right and odd-sample children come out wrong. The next butterfly then blends the two, so the final spectrum looks plausible but is off. I see no such mismatch in the lines today; the two copies agree everywhere. I want to remove the opportunity while they still do.

Since the destination is fixed for a call, I resolve it once. Two locals, dst_r and dst_i, take references to the chosen arrays, and every store in that call that depends on clamp goes through them. Arrays are reference types, so this copies no data and allocates nothing. I need the assignment in two spots, one in the even-length branch and one in the branch for leaves, because each works out clamp for itself.

These have to be locals and not instance fields. The routine calls itself for its children, and a field would be overwritten by each child before the parent's own stores. Locals also take the arrays afresh on every call, so they cannot hold on to scratch buffers that have since been replaced by larger ones.

I considered a small store method taking clamp, an index and a value. It would hide the branch but still evaluate it for every element, and the accumulating statements with += and -= would need further variants. Turning the two pairs into a jagged array indexed by clamp would also work, but it would touch the fields and every read of them. The aliases leave the storage alone and affect only the writes, which is where the repetition is.

The reads in the butterfly must keep their explicit names. Its comment states that the even child's results sit in adr0 and the odd child's in adr1, and that holds whichever pair the parent writes. So a and b still come from adr1, and the other operand still comes from adr0_r or adr0_i at i + temp_addr. Only the left-hand sides become dst_r and dst_i.

That leads to the one case needing care. At the top level the destination is the adr0 pair, so dst_r and adr0_r are the same array and the output overlaps the even child's data. The current code already works in place there, and the order of operations is what makes it safe: the element at i + temp_addr is read for the lower output, then read again on the right-hand side of the statement that overwrites it. I keep that order exactly, with a and b computed beforehand.

A forward transform of 1, 2, 3, 4 shows the common path. The leaf with clamp 0 holds samples 1 and 3, and today stores 2 and -1 in adr0_r at offsets 2 and 3. The leaf with clamp 1 holds 2 and 4, and stores 3 and -1 in adr1_r at the same offsets. The top butterfly makes (2 + 3) / 2 = 2.5 for bin 0, and about -0.5 real with 0.5 imaginary for bin 1. With the aliases the first leaf's dst_r is adr0_r, the second's is adr1_r, and the same numbers land in the same cells.

For the inverse leaf, take 8 points with n_call 1, j already mirrored to 3 and ci at 1, and let q_array hold 1, 0.5, 0.25 and 2 at indices 1, 3, 5 and 7. The real outputs are 1.5 and 0.5. The mirrored bin puts -2 and 2 into the imaginary slots, and because n_call is not 0, another 0.25 is added to both, giving -1.75 and 2.25. Both the present lines and the new ones do this; the new ones state it once for either destination.

It is tempting to simplify the arithmetic as well. The butterfly halves each result and then doubles it again for the inverse, and a divisor of 1 or 2 would read better. For extremely small subnormal values, though, halving and doubling can lose the last bit while dividing by 1 does not. I want a result that can be compared bit for bit, so I leave the halving and doubling as they are. For the same reason I keep the separate case for i or j equal to 0 in the direct sum.

I also leave the flag and the conditions that set it alone. The comments beside them explain when each pair is chosen, and those stay true. What changes is how far clamp travels: it is consulted right after it is determined, to pick the two references, and the arithmetic below no longer mentions it. The comments on mirrored bins and skipped imaginary sums describe conditions that stay, so they need no rewording.

The histogram code holds one instance of this class and passes the same array as both input and output in its calls to fFT. Nothing about that contract is involved here: no signature, field or mode value changes, and the scratch cells receive the same values as before. The extra cost is two reference assignments per recursive call, against one branch fewer at each store. I expect that to be neutral or slightly better, but speed is not the reason for doing it.

A test should pin exact equality with the present outputs, not closeness within a tolerance. Lengths 4, 8 and 16 exercise the length-2 leaves and the butterflies, 2 and 9 exercise a direct sum at the top, and 6, 12 and 18 should exercise direct sums below butterflies, with both pairs as destination. Each length should run through the forward views and both inverse modes, with input that has no symmetry, since symmetric data could hide a swapped pair. A forward packed transform followed by its inverse, recovering the samples to float accuracy, is a useful independent check.

@@ -282,6 +282,7 @@
             Int32 addr0, addr1; 
             Int32 ci, i, clamp, odd, j, temp_addr; 
             Single cosi, sini, a, b, q_a, div;
+            float[] dst_r, dst_i;
 
             len = now_data / 2;
             odd = now_data % 2;
@@ -307,6 +308,10 @@
                     }
                     addr0 += temp_addr;
                 }
+                // Every result of this call goes to one scratch pair. At the top level that is
+                // adr0, the same arrays the even child's results are read from below.
+                dst_r = (clamp == 0) ? adr0_r : adr1_r;
+                dst_i = (clamp == 0) ? adr0_i : adr1_i;
                 // Children of length len left their results at offset len: the even child's in
                 // adr0, the odd child's in adr1.
                 temp_addr = now_data / 2;
@@ -332,25 +337,12 @@
                             adr1_i[i + temp_addr] * sini;
                     b = -adr1_r[i + temp_addr] * sini +
                             adr1_i[i + temp_addr] * cosi;
-                    if (clamp == 0)
-                    {
-                        adr0_r[i + addr0] = (adr0_r[i + temp_addr] + a) / 2.0f;
-                        adr0_i[i + addr0] = (adr0_i[i + temp_addr] + b) / 2.0f;
-                        if (reverseFFT != 0)
-                        {
-                            adr0_r[i + addr0] *= 2.0f;
-                            adr0_i[i + addr0] *= 2.0f;
-                        }
-                    }
-                    else
-                    {
-                        adr1_r[i + addr0] = (adr0_r[i + temp_addr] + a) / 2.0f;
-                        adr1_i[i + addr0] = (adr0_i[i + temp_addr] + b) / 2.0f;
-                        if (reverseFFT != 0)
-                        {
-                            adr1_r[i + addr0] *= 2.0f;
-                            adr1_i[i + addr0] *= 2.0f;
-                        }
+                    dst_r[i + addr0] = (adr0_r[i + temp_addr] + a) / 2.0f;
+                    dst_i[i + addr0] = (adr0_i[i + temp_addr] + b) / 2.0f;
+                    if (reverseFFT != 0)
+                    {
+                        dst_r[i + addr0] *= 2.0f;
+                        dst_i[i + addr0] *= 2.0f;
                     }
                     // At the top of a forward transform, only bins below len are made, because a
                     // real input's upper spectrum is the conjugate mirror of the lower. The top of
@@ -360,43 +352,17 @@
                     // child index.
                     if (data_size != now_data || reverseFFT != 0)
                     {
-                        if (clamp == 0)
-                        {
-                            adr0_r[i + addr0 + len] =
-                                (adr0_r[i + temp_addr] - a) / 2.0f;
+                        dst_r[i + addr0 + len] = (adr0_r[i + temp_addr] - a) / 2.0f;
+                        if (reverseFFT != 0)
+                        {
+                            dst_r[i + addr0 + len] *= 2.0f;
+                        }
+                        if (data_size != now_data)
+                        {
+                            dst_i[i + addr0 + len] = (adr0_i[i + temp_addr] - b) / 2.0f;
                             if (reverseFFT != 0)
                             {
-                                adr0_r[i + addr0 + len] *= 2.0f;
-                            }
-                        }
-                        else
-                        {
-                            adr1_r[i + addr0 + len] =
-                                (adr0_r[i + temp_addr] - a) / 2.0f;
-                            if (reverseFFT != 0)
-                            {
-                                adr1_r[i + addr0 + len] *= 2.0f;
-                            }
-                        }
-                        if (data_size != now_data)
-                        {
-                            if (clamp == 0)
-                            {
-                                adr0_i[i + addr0 + len] =
-                                    (adr0_i[i + temp_addr] - b) / 2.0f;
-                                if (reverseFFT != 0)
-                                {
-                                    adr0_i[i + addr0 + len] *= 2.0f;
-                                }
-                            }
-                            else
-                            {
-                                adr1_i[i + addr0 + len] =
-                                    (adr0_i[i + temp_addr] - b) / 2.0f;
-                                if (reverseFFT != 0)
-                                {
-                                    adr1_i[i + addr0 + len] *= 2.0f;
-                                }
+                                dst_i[i + addr0 + len] *= 2.0f;
                             }
                         }
                     }
@@ -454,6 +420,10 @@
                     addr0 = now_data;
                 }
 
+                // As in the even branch, one scratch pair takes every result of this call.
+                dst_r = (clamp == 0) ? adr0_r : adr1_r;
+                dst_i = (clamp == 0) ? adr0_i : adr1_i;
+
                 // A length-2 leaf below the top is a single butterfly on samples q[n_call] and
                 // q[n_call + half_size]. The forward results are halved and, for real input,
                 // purely real.
@@ -461,20 +431,10 @@
                 {
                     if (reverseFFT == 0)
                     { 
-                        if (clamp == 0)
-                        {
-                            adr0_r[addr0] =
-                                (Single)(q_array[n_call] + q_array[n_call + half_size]) / 2.0f;
-                            adr0_r[addr0 + 1] =
-                                (Single)(q_array[n_call] - q_array[n_call + half_size]) / 2.0f;
-                        }
-                        else
-                        {
-                            adr1_r[addr0] =
-                                (Single)(q_array[n_call] + q_array[n_call + half_size]) / 2.0f;
-                            adr1_r[addr0 + 1] =
-                                (Single)(q_array[n_call] - q_array[n_call + half_size]) / 2.0f;
-                        }
+                        dst_r[addr0] =
+                            (Single)(q_array[n_call] + q_array[n_call + half_size]) / 2.0f;
+                        dst_r[addr0 + 1] =
+                            (Single)(q_array[n_call] - q_array[n_call + half_size]) / 2.0f;
                     }
                     else
                     {
@@ -493,61 +453,29 @@
                         {
                             ci = 0;
                         }
-                        if (clamp == 0)
-                        {
-                            adr0_r[addr0] = (Single)(q_array[n_call] + q_array[j]);
-                            adr0_r[addr0 + 1] = (Single)(q_array[n_call] - q_array[j]);
-                        }
-                        else
-                        {
-                            adr1_r[addr0] = (Single)(q_array[n_call] + q_array[j]);
-                            adr1_r[addr0 + 1] = (Single)(q_array[n_call] - q_array[j]);
-                        }
+                        dst_r[addr0] = (Single)(q_array[n_call] + q_array[j]);
+                        dst_r[addr0 + 1] = (Single)(q_array[n_call] - q_array[j]);
                         // The mirrored bin has an imaginary slot only if j + half_size stays
                         // inside the array, so bin half_size of an even length adds none.
                         if (j + half_size < data_size)
                         {
                             if (ci == 0)
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_i[addr0] = (Single)q_array[j + half_size];
-                                    adr0_i[addr0 + 1] = (Single)(-q_array[j + half_size]);
-                                }
-                                else
-                                {
-                                    adr1_i[addr0] = (Single)q_array[j + half_size];
-                                    adr1_i[addr0 + 1] = (Single)(-q_array[j + half_size]);
-                                }
+                                dst_i[addr0] = (Single)q_array[j + half_size];
+                                dst_i[addr0 + 1] = (Single)(-q_array[j + half_size]);
                             }
                             else
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_i[addr0] = (Single)(-q_array[j + half_size]);
-                                    adr0_i[addr0 + 1] = (Single)q_array[j + half_size];
-                                }
-                                else
-                                {
-                                    adr1_i[addr0] = (Single)(-q_array[j + half_size]);
-                                    adr1_i[addr0 + 1] = (Single)q_array[j + half_size];
-                                }
+                                dst_i[addr0] = (Single)(-q_array[j + half_size]);
+                                dst_i[addr0 + 1] = (Single)q_array[j + half_size];
                             }
                         }
                         // The first bin, n_call, is below half_size, so it needs no mirror. Its
                         // imaginary part adds to both outputs, except for bin 0, which has none.
                         if (n_call != 0)
                         {
-                            if (clamp == 0)
-                            {
-                                adr0_i[addr0] += q_array[n_call + half_size];
-                                adr0_i[addr0 + 1] += q_array[n_call + half_size];
-                            }
-                            else
-                            {
-                                adr1_i[addr0] += q_array[n_call + half_size];
-                                adr1_i[addr0 + 1] += q_array[n_call + half_size];
-                            }
+                            dst_i[addr0] += q_array[n_call + half_size];
+                            dst_i[addr0 + 1] += q_array[n_call + half_size];
                         }
                     }
                 }
@@ -575,16 +503,8 @@
                     sini = 0.0f;
                     for (i = 0; i < len; i++)
                     {
-                        if (clamp == 0)
-                        {
-                            adr0_r[addr0 + i] = 0.0f;
-                            adr0_i[addr0 + i] = 0.0f;
-                        }
-                        else
-                        {
-                            adr1_r[addr0 + i] = 0.0f;
-                            adr1_i[addr0 + i] = 0.0f;
-                        }
+                        dst_r[addr0 + i] = 0.0f;
+                        dst_i[addr0 + i] = 0.0f;
                         // Accumulates sample j times W^(i·j), with W = e^(−2πi/now_data), or its
                         // conjugate for the inverse. The reset at j = 0 leaves cos 1 and sin 0 for
                         // the whole i = 0 row, because the angle is recomputed only when both i
@@ -623,25 +543,11 @@
                             }
                             if ((i == 0) || (j == 0))
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_r[addr0 + i] += q_array[temp_addr];
-                                }
-                                else
-                                {
-                                    adr1_r[addr0 + i] += q_array[temp_addr];
-                                }
+                                dst_r[addr0 + i] += q_array[temp_addr];
                             }
                             else
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_r[addr0 + i] += q_array[temp_addr] * cosi;
-                                }
-                                else
-                                {
-                                    adr1_r[addr0 + i] += q_array[temp_addr] * cosi;
-                                }
+                                dst_r[addr0 + i] += q_array[temp_addr] * cosi;
                             }
                             // Imaginary sums are skipped for forward length-2 sums, whose angles
                             // are multiples of π, and for the top of an inverse, whose result is
@@ -650,14 +556,7 @@
                                 && now_data != 2) || (reverseFFT != 0
                                                         && data_size != now_data))
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_i[addr0 + i] += q_array[temp_addr] * sini;
-                                }
-                                else
-                                {
-                                    adr1_i[addr0 + i] += q_array[temp_addr] * sini;
-                                }
+                                dst_i[addr0 + i] += q_array[temp_addr] * sini;
                             }
                             // Inverse only: adds the packed imaginary part Xi of the input bin, so
                             // the real part becomes Xr·cos − Xi·sin and the imaginary part Xr·sin
@@ -668,53 +567,21 @@
                             {
                                 if (ci == 0)
                                 {
-                                    if (clamp == 0)
-                                    {
-                                        adr0_r[addr0 + i] -= q_array[temp_addr + half_size] * sini;
-                                    }
-                                    else
-                                    {
-                                        adr1_r[addr0 + i] -= q_array[temp_addr + half_size] * sini;
-                                    }
+                                    dst_r[addr0 + i] -= q_array[temp_addr + half_size] * sini;
                                 }
                                 else
                                 {
-                                    if (clamp == 0)
-                                    {
-                                        adr0_r[addr0 + i] += q_array[temp_addr + half_size] * sini;
-                                    }
-                                    else
-                                    {
-                                        adr1_r[addr0 + i] += q_array[temp_addr + half_size] * sini;
-                                    }
+                                    dst_r[addr0 + i] += q_array[temp_addr + half_size] * sini;
                                 }
                                 if (data_size != now_data)
                                 {
                                     if (ci == 0)
                                     {
-                                        if (clamp == 0)
-                                        {
-                                            adr0_i[addr0 + i] +=
-                                                q_array[temp_addr + half_size] * cosi;
-                                        }
-                                        else
-                                        {
-                                            adr1_i[addr0 + i] +=
-                                                q_array[temp_addr + half_size] * cosi;
-                                        }
+                                        dst_i[addr0 + i] += q_array[temp_addr + half_size] * cosi;
                                     }
                                     else
                                     {
-                                        if (clamp == 0)
-                                        {
-                                            adr0_i[addr0 + i] -=
-                                                q_array[temp_addr + half_size] * cosi;
-                                        }
-                                        else
-                                        {
-                                            adr1_i[addr0 + i] -=
-                                                q_array[temp_addr + half_size] * cosi;
-                                        }
+                                        dst_i[addr0 + i] -= q_array[temp_addr + half_size] * cosi;
                                     }
                                 }
                             }
@@ -724,24 +591,10 @@
                         // N; for 12 points, that is /3 at the leaf, then /2 twice.
                         if (reverseFFT == 0)
                         {
-                            if (clamp == 0)
-                            {
-                                adr0_r[addr0 + i] /= now_data;
-                            }
-                            else
-                            {
-                                adr1_r[addr0 + i] /= now_data;
-                            }
+                            dst_r[addr0 + i] /= now_data;
                             if (now_data != 2)
                             {
-                                if (clamp == 0)
-                                {
-                                    adr0_i[addr0 + i] /= now_data;
-                                }
-                                else
-                                {
-                                    adr1_i[addr0 + i] /= now_data;
-                                }
+                                dst_i[addr0 + i] /= now_data;
                             }
                         }
                     }
